In a desktop alert whose window is smaller than its content would like, the caption and the text keep their full preferred size. A long caption can run underneath the button box, and a tall text block can run down into the footer. One of the two layouts already limits the width of the text, but neither limits its height. The caption and text should always stay inside the space left for them, beside the buttons and above the footer, in both layouts. Alerts with enough room must look exactly as they do today.

The layout code takes a preferred size for the caption and for the text from the metrics object, assigns it to a rectangle, and then calls `DesktopAlertUtilities.AdjustRect` to align that rectangle inside an `alignRect`. The `alignRect` is the correct idea of the available space: for the caption the button box width has been taken off `remainingBounds`, and for the text the footer height has been taken off. The weakness is that the available space is used for alignment only, and the size is mostly never compared with it.

For the caption, `captionRect.Size` is set to `captionSize` before the button box width is even subtracted, and nothing narrows it later. Its `alignRect.Height` is the larger of the caption and button box heights, with no regard for how tall the window is. For the text in the same layout, `textRect.Size` is simply `textSize`. The other layout does apply `Math.Min` to the text width, which tells me that preferred sizes are expected to exceed the space at times, yet its text height is left alone.

A caption example makes this concrete. Say `remainingBounds` is 200 wide and 100 high at the origin, the button box is 40 by 16, the caption wants 180 by 16 and the footer is 20 high. Today the caption stays 180 wide although only 160 is free, so it takes 20 pixels that belong to the buttons. With the new lines the area above the footer is 160 by 80, its height is then cut to 16, and the caption becomes 160 by 16.

The text example goes the same way. If `remainingBounds` starts at Y 16 with a height of 84 and the footer is again 20, `alignRect` is 64 high and ends at 80. A text that wants a height of 90 keeps 90 today, so with top alignment it ends at 106, through the footer and past the bottom of the area. Limited to 64, it ends at 80, exactly where the footer strip begins. In the second layout a text of 220 by 95 in a free 200 by 100 area is cut to 200 wide today but stays 95 high, against 80 available; the new result is 200 by 80.

I want one rule for all three places, so I put it in two small private static helpers. `GetAreaAboveFooter` takes an area and the footer height and returns what is left for content. `ConstrainSize` takes a preferred size and returns it no larger than the given area. The caption block then still applies its own row height, but takes the smaller of that row and the space above the footer, so a very short window cannot push the caption into the footer either.

The obvious alternative is to copy the existing `Math.Min` line and add a matching one for the height wherever it is missing. That would work for ordinary sizes, but it carries over a flaw: when the footer is taller than what remains, `alignRect.Height` is negative, and a minimum with a negative number is negative too. The same holds for the width if the image and buttons take more than the window offers. `GetAreaAboveFooter` therefore floors both dimensions at zero, which gives an empty rectangle instead of an inverted one. I also prefer not to change `AdjustRect`, because other code may rely on it only moving a rectangle.

The order of the statements matters. The size has to be settled before `AdjustRect` runs, because an oversized rectangle that is centred or right aligned would probably be pushed out on the opposite side as well, over the image or the caption. So in each place I build `alignRect` first, size the rectangle from it, and only then align. In the second layout that makes the earlier assignment of `textSize` redundant, and the size is set once, next to the alignment.

When the content fits, nothing moves. `Math.Min` returns the preferred size, the area above the footer equals the old `alignRect` for the text, and the caption row is the same maximum as before. The trade-off is in the tight case: a narrowed caption or a shortened text shows less of itself, probably by wrapping or clipping inside its element. I accept that over content colliding with buttons or footer. The elements are still added as child elements, even when their rectangle is empty.

The constructor and the overridden method signatures stay as they are, so the alert window element that creates this one with `new WindowClientAreaUIElement( this )` needs no change. The image area keeps its own size; I leave it out because shrinking it could affect how the picture is scaled, which would have to be checked first.

Tests should pin down the rectangles of the child elements. One case per layout needs a roomy window, with caption and text at their preferred sizes. Another needs a tight window, asserting that the caption does not intersect the button box and that the text does not intersect the footer, for near, centred and far alignment. A last case with a footer taller than the remaining space should show a height of zero and never a negative one.

@@ -179,10 +179,13 @@
 				Size captionSize = office2007Metrics.CaptionAreaSize;
 
 				captionRect = remainingBounds;
-				captionRect.Size = captionSize;
 				remainingBounds.Width -= buttonBoxAreaSize.Width;
-				Rectangle alignRect = remainingBounds;
-				alignRect.Height = Math.Max(captionSize.Height, buttonBoxAreaSize.Height);
+
+				// the caption must not reach under the button box or into the footer,
+				// even when the window is smaller than the caption would like
+				Rectangle alignRect = GetAreaAboveFooter(remainingBounds, footerHeight);
+				alignRect.Height = Math.Min(alignRect.Height, Math.Max(captionSize.Height, buttonBoxAreaSize.Height));
+				captionRect.Size = ConstrainSize(captionSize, alignRect);
 				DesktopAlertUtilities.AdjustRect(ref captionRect, alignRect,
 					captionAppData.TextHAlign, captionAppData.TextVAlign);
 
@@ -240,9 +243,9 @@
 				Size textSize = office2007Metrics.TextAreaSize;
 
 				textRect = remainingBounds;
-				textRect.Size = textSize;
-				Rectangle alignRect = remainingBounds;
-				alignRect.Height -= footerHeight;
+				// the text must not reach into the footer or past the client area
+				Rectangle alignRect = GetAreaAboveFooter(remainingBounds, footerHeight);
+				textRect.Size = ConstrainSize(textSize, alignRect);
 				DesktopAlertUtilities.AdjustRect(ref textRect, alignRect,
 					textAppData.TextHAlign, textAppData.TextVAlign);
 				textElement.Rect = textRect;
@@ -359,15 +362,14 @@
 
 				Size textSize = windowsLiveMessengerMetrics.TextAreaSize;
 				textRect = remainingBounds;
-				textRect.Size = textSize;
 
 				AppearanceData textAppData = new AppearanceData();
 				AppearancePropFlags textFlags = AppearancePropFlags.TextHAlign | AppearancePropFlags.TextVAlign;
 				alert.AppearanceManager.ResolveFormattedTextAppearance(DesktopAlertLinkType.Text, ref textAppData, ref textFlags, FormattedTextUIState.Normal);
 				
-				Rectangle alignRect = remainingBounds;
-				alignRect.Height -= footerHeight;
-				textRect.Width = Math.Min(textRect.Width, alignRect.Width);
+				// the text must not reach into the footer or past the client area
+				Rectangle alignRect = GetAreaAboveFooter(remainingBounds, footerHeight);
+				textRect.Size = ConstrainSize(textSize, alignRect);
 				DesktopAlertUtilities.AdjustRect(ref textRect, alignRect,
 					textAppData.TextHAlign, textAppData.TextVAlign);
 
@@ -398,6 +400,38 @@
 
 			#endregion //Rect
 		}
+
+		#region GetAreaAboveFooter
+		/// <summary>
+		/// Returns the part of an area that is left for content once the footer has been
+		/// reserved at its bottom.
+		/// </summary>
+		/// <param name="area">The area that is shared by the content and the footer.</param>
+		/// <param name="footerHeight">The height of the footer.</param>
+		/// <returns>The area above the footer. Its width and height are never negative.</returns>
+		private static Rectangle GetAreaAboveFooter(Rectangle area, int footerHeight)
+		{
+			area.Width = Math.Max(0, area.Width);
+			area.Height = Math.Max(0, area.Height - footerHeight);
+
+			return area;
+		}
+		#endregion //GetAreaAboveFooter
+
+		#region ConstrainSize
+		/// <summary>
+		/// Limits a preferred size to the size of the area that is available for it.
+		/// </summary>
+		/// <param name="preferredSize">The size the content would like to have.</param>
+		/// <param name="available">The area the content has to fit in.</param>
+		/// <returns>The preferred size, reduced where it exceeds the available area.</returns>
+		private static Size ConstrainSize(Size preferredSize, Rectangle available)
+		{
+			return new Size(
+				Math.Min(preferredSize.Width, available.Width),
+				Math.Min(preferredSize.Height, available.Height));
+		}
+		#endregion //ConstrainSize
 
 		#region DrawBackColor
 		/// <summary>
